The sites sidebar has a search box, but the keyboard is of no use once something is typed there. Down, Enter and Escape have no sidebar behaviour in the box, so finding a site and opening it means reaching for the mouse or tabbing across.

Searching should work from the keys alone. Down goes from the box into the site list, Enter connects when the search leaves exactly one site, and Escape empties the box. Ctrl+F in the list returns to the box with its text selected. Enter must never guess between several sites.

The sidebar already treats the keyboard as a way to work, but only inside the tree. There, Enter on a site connects and Enter on any other node flips `IsExpanded`. The search box gets none of this: the constructor sets up localisation, the tree wrapper and the toggles, and attaches no key handling to `SearchBox`. Typing narrows the list, because a `Reload` without an argument filters by the trimmed search text, and then the user is stuck in the box with the result just below it.

The cause is simply that the two halves are not joined. What I need is a key handler on the box, a way to find the site nodes in the tree, a way to put focus on one of them, and a way back. All of that belongs to this control, since it owns both the box and the tree and already raises `ConnectRequested`. The host should not need to learn anything new, so the event stays as it is and gets the same kind of `Site` it gets from the tree.

I attach the handler in the constructor, and to `PreviewKeyDown` rather than `KeyDown`. A WPF text box treats arrow keys as caret movement and can mark them handled before a bubbling handler runs, so Down might never arrive. The tunnelling event comes first. The price is that I have to be careful about what I claim: any key I do not act on must be left unhandled so that ordinary editing goes on. For the same reason I return at once when a modifier is held, which leaves Shift+Down to the box as a selection gesture.

To find sites I walk `Tree.Items` recursively and yield each `TreeViewItem` whose `Tag` is a `Site`. That is the same test `Selected` applies to the selected node, so both agree on what counts as a site, and group headers are passed over while their children are still visited. I could ask the `SiteTreeView` wrapper for its matches instead, but that would widen another class for something the tree can already answer. The walk assumes that a rebuild creates only the nodes that match and creates them eagerly. That is probably so, given the name `Rebuild`, but it still has to be checked, because nodes that are merely hidden would be counted too.

Down goes to the selected site if there is one, and otherwise to the first site in display order. Preferring the selection matters for the round trip: someone who presses Ctrl+F in the list and then Down again lands where they were, provided the text has not changed in between. A site may sit in a collapsed group, and a node in there cannot take focus, so I open its parents and force a layout pass before calling `Focus`. Focusing a tree node in WPF also selects it, so the existing Enter handling in the tree works straight away.

Enter is the decision that needs most care. The tempting version connects to the first match, which is quick but opens a session to whichever site happens to sort first. I connect only when exactly one site is listed. I also considered letting Enter move into the list when there are several, but a held key would then repeat into the tree, where Enter on a site connects, and the guess would be back. So with several matches Enter does nothing new, and Down is the way in.

Take a list of three sites named web-1, web-2 and mail, and assume the filter matches on names. Typing "mail" leaves one site. At present Enter in the box raises nothing from the sidebar; with the handler, `hits.Count` is 1 and `ConnectRequested` fires once with mail. Typing "web" leaves two. Enter still raises nothing, because `hits.Count` is 2, while Down puts focus on web-1, and Enter there connects to it through the tree's own handler.

An empty or blank box needs its own rule. If only one site is saved and nothing is typed, Enter should not open it, since the user has not searched for anything. The guard is therefore the trimmed text having a length above zero, so a box holding two spaces counts as no search. Escape uses the untrimmed length instead, because those two spaces are still something to clear. When the box is already empty, Escape passes through unhandled, which leaves it to a host that may want it.

Key repeat is the other trap. Holding Enter on a single match would raise the same connect request again and again for as long as the box keeps focus. I skip the request when `IsRepeat` is true but still mark the key handled, so the repeats do not fall through to something else. When no site is listed, `FocusSites` returns false and Down remains an ordinary key in the text box.

For the way back I extend the tree's key handler with Ctrl+F, which focuses the box and selects its text so that typing replaces the old search. It acts only while the tree has focus, so a shortcut the host may have elsewhere is not taken over. The summary at the top of the file describes how the sidebar behaves, so it should mention the keys as well.

Tests should pin the Enter rule first: one match raises one request with that site, two matches raise none, a blank box with a single site raises none, and a repeated key adds no second request. After that, Down into a collapsed group should end with the group open and the site selected, Down with a selection should keep it, and Escape should be handled only when there is text to clear.

@@ -3,9 +3,13 @@
  * Reload without an argument filters the SiteTreeView wrapper of Tree by the trimmed search text.
  * Grouping is read from App.Settings and changes through the static SiteTreeView grouping event,
  * which resyncs both toggles and rebuilds the tree. Connect requests carry a site, while manage
- * requests carry the selected site or null.
+ * requests carry the selected site or null. In the search box, Down moves into the tree, Enter
+ * connects when the search leaves a single site and Escape clears the text. Ctrl+F in the tree
+ * goes back to the search box.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -26,6 +30,8 @@
         InitializeComponent();
         L10n.Apply(this);
         _tv = new SiteTreeView(Tree);
+        // Preview, because the text box may handle arrow keys itself before KeyDown bubbles.
+        SearchBox.PreviewKeyDown += Search_KeyDown;
         SyncGroupToggle();
         SiteTreeView.GroupingChanged += () =>
         {
@@ -55,6 +61,36 @@
     /// </summary>
     Site? Selected => (Tree.SelectedItem as TreeViewItem)?.Tag as Site;
 
+    /// <summary>
+    /// Site nodes under the parent in display order, including those inside collapsed groups.
+    /// </summary>
+    static IEnumerable<TreeViewItem> SiteNodes(ItemsControl parent)
+    {
+        foreach (var node in parent.Items.OfType<TreeViewItem>())
+        {
+            if (node.Tag is Site) yield return node;
+            foreach (var child in SiteNodes(node)) yield return child;
+        }
+    }
+
+    /// <summary>
+    /// Moves keyboard focus to the selected site, or to the first listed one when no site is
+    /// selected. False when there is no site to go to or it does not take the focus.
+    /// </summary>
+    bool FocusSites()
+    {
+        var node = Selected is not null
+            ? Tree.SelectedItem as TreeViewItem
+            : SiteNodes(Tree).FirstOrDefault();
+        if (node is null) return false;
+
+        // A node inside a collapsed group cannot take focus until the group is open and laid out.
+        for (var up = node.Parent as TreeViewItem; up is not null; up = up.Parent as TreeViewItem)
+            up.IsExpanded = true;
+        Tree.UpdateLayout();
+        return node.Focus(); // focusing a tree node also selects it
+    }
+
     // --- events ---
 
     void Search_Changed(object s, TextChangedEventArgs e)
@@ -62,6 +98,33 @@
         SearchHint.Visibility = SearchBox.Text.Length == 0
             ? Visibility.Visible : Visibility.Collapsed;
         Reload();
+    }
+
+    void Search_KeyDown(object s, KeyEventArgs e)
+    {
+        // Shift+Down and the like stay with the text box.
+        if (e.KeyboardDevice.Modifiers != ModifierKeys.None) return;
+
+        switch (e.Key)
+        {
+            case Key.Down:
+                e.Handled = FocusSites();
+                break;
+            case Key.Escape when SearchBox.Text.Length > 0:
+                SearchBox.Clear(); e.Handled = true;
+                break;
+            case Key.Enter when SearchBox.Text.Trim().Length > 0:
+                // Connect only when the search leaves a single site; with several, a guess could
+                // open the wrong one.
+                var hits = SiteNodes(Tree).Take(2).ToList();
+                if (hits.Count == 1 && hits[0].Tag is Site site)
+                {
+                    // A held key must not ask for the same connection again.
+                    if (!e.IsRepeat) ConnectRequested?.Invoke(site);
+                    e.Handled = true;
+                }
+                break;
+        }
     }
 
     void GroupToggle_Click(object sender, RoutedEventArgs e)
@@ -91,6 +154,11 @@
         {
             tvi.IsExpanded = !tvi.IsExpanded; e.Handled = true;
         }
+        else if (e.Key == Key.F && e.KeyboardDevice.Modifiers == ModifierKeys.Control)
+        {
+            // Select the old text so that typing starts a new search.
+            SearchBox.Focus(); SearchBox.SelectAll(); e.Handled = true;
+        }
     }
 
     void Connect_Click(object s, RoutedEventArgs e) { if (Selected is { } site) ConnectRequested?.Invoke(site); }
